Reminders scheduled when the player leaves the game ignore the time of day. Someone who stops playing late in the evening can be told about recharged spells in the middle of the night, and the reminders for the following days arrive at that same hour. Please keep reminders out of the night: anything due from 22:00 up to 09:00 device local time should arrive at 09:00 instead. Reminders due in the daytime keep their present timing, and a recharge time of zero or less is still handed on untouched. Texts and the number of reminders stay the same.

ShowNotifications takes one number, nRechargeTime, and builds every reminder from it. The spells reminder uses it directly, and the other three add one, three and seven days through nSecondsInDay. No step looks at the time of day, so the hour at which the player leaves decides the hour of all four. Because the extra offsets are whole days, one bad hour repeats: if the first reminder lands at half past midnight, so do the reward, command and help reminders.

Late sessions make this easy to reach. GetSecondsTillSpellsRecharge raises any real result to at least 3600, so a player who leaves at 23:30 with that minimum gets the spells reminder at 00:30. That is a poor moment to ask someone back into a game, and a likely reason for them to turn reminders off altogether. I want a quiet period from 22:00 up to 09:00 local time, with anything due inside it held until 09:00.

The tempting short fix is to adjust the value once, where nRechargeTime is assigned, and let the day offsets carry it along. That works for a positive recharge time but not for the -1 that GetSecondsTillSpellsRecharge can return. That value is a marker and not a delay, so it must not be turned into a morning time, yet the later reminders built from it are real delays of 86399 seconds or more and can still fall at night. So I convert each final delay separately with a small helper, MoveOutOfQuietHours, and leave nRechargeTime itself raw. The helper returns zero and negative delays unchanged, so the wrapper still receives -1 for the spells reminder exactly as it does now.

The helper adds the delay to the current time and looks at the hour of the result. From 9 to 21 the delay comes back as it was. Below 9 the target is 09:00 on the same date; from 22 onwards it is 09:00 on the next date. The gap to that target is added to the delay and rounded up to a whole second, because DateTime.Now carries fractions and truncating would put the reminder just before 09:00.

Take 23:30:00 with a recharge time of 3600. Today the four delays are 3600, 90000, 262800 and 608400 seconds, all landing at 00:30. With the quiet period each one gains 30600 seconds, giving 34200, 121 thousand less 400 for the second, that is 120600, then 293400 and 639000, all at 09:00. Leaving at noon with the same recharge time gives 13:00, and all four delays stay as they are. With -1 at 02:00:00, the spells value remains -1, while the reward delay of 86399 would land at 01:59:59 and becomes 111600, which is 09:00 the next day.

I read DateTime.Now once and pass it to every call. Otherwise two reminders could be judged against slightly different clocks right at the edge of the period. With a single reading, positive recharge times shift all four reminders by the same amount, so their order and the whole days between them are preserved.

OnShowNotification also receives the recharge time, along with the packed texts, so it gets the same adjusted value as the spells reminder. The wrapper probably derives the later reminders from that number on some platforms. If so, a positive value carries the right hour along with it, but what it does with -1 still has to be checked, since that case cannot be corrected from here. A daylight saving change between leaving and the reminder can also move the arrival by an hour, because the arithmetic uses plain local time; I accept that for a reminder.

The helper takes the current time as a parameter and is public and static, so a test can pin it down without waiting for night. It should cover exactly 22:00 and 09:00, one second before each, a time after midnight, a current time with a fraction of a second, and delays of 0 and -1. The summary above ShowNotifications quotes the four delays as fixed, so it needs to mention the quiet hours too.

@@ -332,7 +332,8 @@
 	/// <summary>
 	/// Packs the title and eight texts into one "]!["-joined string for the wrapper, clears earlier
 	/// local notifications, then schedules four at offsets from the recharge time. With a recharge
-	/// of 3600 they fire at 3600, 90000, 262800 and 608400 seconds.
+	/// of 3600 they fire at 3600, 90000, 262800 and 608400 seconds, except that a time falling in
+	/// the quiet hours is moved to the end of them.
 	/// </summary>
 	void ShowNotifications()
 	{
@@ -358,24 +359,27 @@
 			+ strSeparator + strHelp
 			+ strSeparator + strHelpLong;
 		int nRechargeTime = GetSecondsTillSpellsRecharge();
-		Wrappers.OnShowNotification( nRechargeTime, strAllShortNotifications );
+		// One clock reading for all reminders keeps the distance between them.
+		DateTime now = DateTime.Now;
+		int nSpellsReadyTime = MoveOutOfQuietHours( now, nRechargeTime );
+		Wrappers.OnShowNotification( nSpellsReadyTime, strAllShortNotifications );
 
 		// clear old...
 		Wrappers.CancelAllLocalNotifications();
 		Wrappers.ClearLocalNotifications();
 
 		// Spells ready
-		Wrappers.ScheduleLocalNotification( nRechargeTime, strSpellsReadyLong );
+		Wrappers.ScheduleLocalNotification( nSpellsReadyTime, strSpellsReadyLong );
 
 		// New daily reward
 		const int nSecondsInDay = 60 * 60 * 24;
-		Wrappers.ScheduleLocalNotification( nRechargeTime + 1 * nSecondsInDay, strNewRewardLong );
+		Wrappers.ScheduleLocalNotification( MoveOutOfQuietHours( now, nRechargeTime + 1 * nSecondsInDay ), strNewRewardLong );
 
 		// Commands
-		Wrappers.ScheduleLocalNotification( nRechargeTime + 3 * nSecondsInDay, strCommandsLong );
+		Wrappers.ScheduleLocalNotification( MoveOutOfQuietHours( now, nRechargeTime + 3 * nSecondsInDay ), strCommandsLong );
 
 		// Help
-		Wrappers.ScheduleLocalNotification( nRechargeTime + 7 * nSecondsInDay, strHelpLong );
+		Wrappers.ScheduleLocalNotification( MoveOutOfQuietHours( now, nRechargeTime + 7 * nSecondsInDay ), strHelpLong );
 	}
 
 	/// <summary>
@@ -421,6 +425,34 @@
 		
 		nMaxRemainingSeconds = Mathf.Max( nMaxRemainingSeconds, 3600 );
 		return nMaxRemainingSeconds;
+	}
+
+	/// <summary>
+	/// Local hours of the day between which no reminder should arrive; the range passes midnight.
+	/// </summary>
+	private const int QuietHoursStart = 22;
+	private const int QuietHoursEnd = 9;
+
+	/// <summary>
+	/// Returns the delay unchanged when it ends outside the quiet hours, otherwise extends it to
+	/// the end of them, e.g. 3600 at 23:30 gives 34200. Zero and negative delays are returned as
+	/// they are.
+	/// </summary>
+	public static int MoveOutOfQuietHours( DateTime now, int nDelaySeconds )
+	{
+		if( nDelaySeconds <= 0 )
+			return nDelaySeconds;
+
+		DateTime fireTime = now.AddSeconds( nDelaySeconds );
+		bool bBeforeMidnight = ( fireTime.Hour >= QuietHoursStart );
+		if( !bBeforeMidnight && ( fireTime.Hour >= QuietHoursEnd ) )
+			return nDelaySeconds;
+
+		DateTime quietEnd = fireTime.Date.AddHours( QuietHoursEnd );
+		if( bBeforeMidnight )
+			quietEnd = quietEnd.AddDays( 1 );
+		// Rounded up, so a fraction of a second cannot put the reminder before the end.
+		return nDelaySeconds + (int)System.Math.Ceiling( ( quietEnd - fireTime ).TotalSeconds );
 	}
 	
 	/// <summary>
